Removing an audio session blocks on the WPF UI thread to dispose it, and the lookups, the refresh and the manager's own disposal all do this while holding the session lock. If the UI thread is asking for a session at that moment, both sides wait for each other and the application hangs. A session whose disposal fails also stays listed for good, and two removals at once can dispose the same session twice. Session teardown should never hold the lock while waiting for the UI thread, every removed session should leave the list, and each should be disposed once. Lookup results stay the same.

The trouble is the order in which two things are waited for. `RemoveSession` sends `audioSession.Dispose()` through `RunOnUiThreadBlocking` and only then takes the write lock to drop the session from `sessions`. That is harmless alone, but both lookups, the start of `RefreshSessions` and `Dispose` call it from inside `UpgradableRead`. They own the upgradeable lock for as long as the UI thread needs to get round to the work.

The lookups are public, so nothing stops the UI thread from calling one. Suppose a worker is in `GetAudioSessionByProcessId` and hits a session that throws `COMException`. It holds the lock and waits for the UI thread. If the UI thread has just entered `GetAudioSessionById`, it waits for the upgradeable lock, which only one thread can hold. Neither can go on. The manager is registered in the container as the implementation of `IAudioSessionManager`, so callers on different threads probably share one instance.

There is a second road to the same hang, and it needs no unlucky timing. The comment in `RemoveSession` says that disposing a session that has not expired raises `SessionExpired`. The manager unsubscribes itself first, but any other subscriber runs on the UI thread, inside the disposal. If it reacts by looking up a session, it asks for the lock that the thread waiting for that very disposal is holding.

The same method has two smaller faults. The list removal comes after the disposal within one `try`, so a `COMException` from the disposal skips it. The session stays in the list with its expiry handler already gone, and nothing but another failing lookup, a refresh or the manager's own disposal will try again. Also, nothing decides who owns a removal: an expiry on one thread and a refresh on another can both reach `Dispose` for the same object before either takes it off the list.

All of this goes away if removal becomes two steps. First a session is taken off the list under the write lock, and then, with no lock held, it is disposed on the UI thread. I make `DetachSessions` return only the sessions that `sessions.Remove` really removed. Whoever gets a session back from it owns the disposal, and a second remover gets an empty list and does nothing.

I consider posting the disposal to the UI thread without waiting, which would also break the cycle. It would change more than I want, though: `RefreshSessions` could reload the native sessions while old wrappers are still alive, and `Dispose` could release the native manager before its sessions. `IWpfUiThreadService` is also only used here through its blocking call. Keeping the wait and moving it outside the lock preserves that order.

Another option is for the lookups to copy the list under the lock and search the copy without it. That opens a gap. The comment in the process id lookup says the placeholder subscribes to `SessionCreated` and attaches itself later. If a session were added after the copy but before the placeholder subscribes, the placeholder could wait for an announcement that has already gone by. The search and the creation of the placeholder therefore stay in one locked section, since adding a session needs the write lock.

The two lookups differ only in their test and their placeholder, so I give them one shared `FindSession`. It collects unreadable sessions during the walk, settles the result, detaches the collected ones before leaving the lock and disposes them afterwards. Settling the result before detaching has a purpose: if the search or the placeholder's constructor throws something other than `COMException`, nothing has been taken off the list and then forgotten. The error text stays as it is, including its mention of ProcessId in the GUID lookup. The walk still uses a copy of the list, because a property read goes through COM and may let an expiry event run on the same thread.

Take a list holding sessions for processes 100, 200 and 300, where reading the first one's process id throws `COMException`, and a lookup for 300. Today the first session is disposed through the UI thread inside the lock, and then the third is returned. With the new lines the first is noted, the third is matched, the first is detached, the lock is released and only then does the disposal wait for the UI thread. The caller gets the same session. If the disposal itself throws `COMException`, today three entries remain, while afterwards there are two and the failure is logged with the same message.

Ownership by list membership makes one detail in `AddAudioSession` matter. At present the expiry handler is attached before the write lock is taken. An expiry landing in between would find nothing to detach, and the dead session would then be added with its only notice already spent. I attach the handler inside the write lock, next to `sessions.Add`. An expiry on another thread then has to wait for the lock and finds the session listed.

`RefreshSessions` and `Dispose` both need everything gone, so `DetachAllSessions` empties the list in one locked step. During a refresh, a lookup on another thread can now get a placeholder while old wrappers are still being disposed, where today it waits. Since the present code also leaves the list empty before the native sessions are loaded again, that answer is already possible; the period merely starts earlier.

In `Dispose` the creation handler is currently detached only after all sessions are torn down, so a session created meanwhile can be added to a list that nobody will empty again. I move the unsubscription ahead of the emptying. An event already being handled at that instant can still slip through, as it can now. The null check after the teardown stays where it is, because a refresh on another thread could have cleared the field in the meantime.

Only `COMException` is caught around each disposal, as before, so one failing session does not keep the others from being disposed. Any other exception still propagates. What differs is that the rest of a detached batch is then already off the list and not disposed, whereas today it would still be listed. I accept that rather than widen the catch and hide faults that surface today. One thing remains to be checked: if the session's own property getters go to the UI thread, the search would still wait for it under the lock.

The most useful test gives the manager a thread service that, while handling a session's disposal, starts a lookup on a second thread and requires it to finish within a time limit. Under the present lines that lookup cannot finish when the removal comes from a lookup or a refresh. Further cases should pin down that a session whose disposal throws `COMException` is no longer found, that two simultaneous removals dispose it once, and that a match on the parent process id still returns the child's session. The wrappers are built from native session controls, so such tests probably need real or substituted COM sessions.

@@ -4,7 +4,9 @@
  * manager's creation event adds new sessions, and each session's expiry event removes it. A lookup
  * with no match returns a placeholder session that waits for SessionCreated, so callers can hold
  * it before the real session exists. The list is guarded by the shared lock. Native objects are
- * fetched, refreshed and disposed through blocking calls on the WPF UI thread.
+ * fetched, refreshed and disposed through blocking calls on the WPF UI thread. Sessions are taken
+ * off the list under the lock but disposed only after it is released, because the UI thread may
+ * itself be waiting for the lock.
  */
 namespace Server.Provider.SQX.Audio.Services
 {
@@ -27,6 +29,10 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IWpfUiThreadService threadService;
         private readonly IReaderWriterLockSlim readerWriterLockSlim;
+        /// <summary>
+        /// Changed only under the write lock. Whoever takes a session off this list owns it and has
+        /// to dispose it, so each session is disposed once.
+        /// </summary>
         private readonly List<IAudioSession> sessions;
         private readonly IDefaultAudioDevice defaultAudioDevice;
         /// <summary>
@@ -73,36 +79,11 @@
                 return new PotentialAudioSession(this, processId);
             }
  
-            // Sessions are removed while the upgradeable lock is held. RemoveSession's Write
-            // upgrades to the write lock, which NoRecursion allows from the upgradeable state.
-            return readerWriterLockSlim.UpgradableRead(() =>
-            {
-                // The loop walks a copy because RemoveSession can change the list during it.
-                foreach (IAudioSession audioSession in this.sessions.ToList())
-                {
-                    try
-                    {
-                        // A match on the parent process counts too, so asking with the id of a
-                        // parent process returns the session of a child it started.
-                        if (audioSession.ProcessId == processId || audioSession.ParentProcessId == processId)
-                        {
-                            return audioSession;
-                        }
-                    }
-                    catch (COMException e)
-                    {
-                        Logger.Error(
-                            $"Removing audio session because of an error retrieving the ProcessId: {e}");
-                        
-                        this.RemoveSession(audioSession);
-                        continue;
-                    }
-                }
- 
-                // The placeholder subscribes to SessionCreated and attaches itself when a session
-                // with this process id appears later.
-                return new PotentialAudioSession(this, processId);
-            });
+            // A match on the parent process counts too, so asking with the id of a parent process
+            // returns the session of a child it started.
+            return this.FindSession(
+                audioSession => audioSession.ProcessId == processId || audioSession.ParentProcessId == processId,
+                () => new PotentialAudioSession(this, processId));
         }
  
         public IAudioSession GetAudioSessionById(Guid id)
@@ -116,29 +97,63 @@
             // Contains is case-sensitive, so the GUID's lowercase text is upper-cased before the
             // substring test against the session identifier.
             string idString = id.ToString().ToUpper();
-            return readerWriterLockSlim.UpgradableRead(() =>
-            {
+            return this.FindSession(
+                audioSession => audioSession.SessionIdentifier.Contains(idString),
+                () => new PotentialAudioSession(this, id));
+        }
+
+        /// <summary>
+        /// Returns the first listed session that matches, or the placeholder if there is none.
+        /// Sessions that can no longer be read are taken off the list on the way and disposed once
+        /// the lock has been released.
+        /// </summary>
+        private IAudioSession FindSession(
+            Func<IAudioSession, bool> isMatch,
+            Func<IAudioSession> createPlaceholder)
+        {
+            var detached = new List<IAudioSession>();
+            IAudioSession result = this.readerWriterLockSlim.UpgradableRead(() =>
+            {
+                var unreadable = new List<IAudioSession>();
+                IAudioSession match = null;
+
+                // A property read goes through COM and may let an expiry event run on this thread,
+                // so the loop walks a copy.
                 foreach (IAudioSession audioSession in this.sessions.ToList())
                 {
                     try
                     {
-                        if (audioSession.SessionIdentifier.Contains(idString))
+                        if (isMatch(audioSession))
                         {
-                            return audioSession;
+                            match = audioSession;
+                            break;
                         }
                     }
                     catch (COMException e)
                     {
                         Logger.Error(
                             $"Removing audio session because of an error retrieving the ProcessId: {e}");
- 
-                        this.RemoveSession(audioSession);
-                        continue;
-                    }
-                }
- 
-                return new PotentialAudioSession(this, id);
-            });
+                        unreadable.Add(audioSession);
+                    }
+                }
+
+                // The placeholder subscribes to SessionCreated and attaches itself when a matching
+                // session appears later. It is created under the lock, so no session can be added
+                // between the search and the subscription.
+                IAudioSession found = match ?? createPlaceholder();
+
+                // Detaching comes last, so an exception above leaves the list as it was. Its Write
+                // upgrades to the write lock, which NoRecursion allows from the upgradeable state.
+                if (unreadable.Count > 0)
+                {
+                    detached.AddRange(this.DetachSessions(unreadable));
+                }
+
+                return found;
+            });
+
+            this.DisposeSessions(detached);
+            return result;
         }
  
         private void RefreshSessions()
@@ -150,15 +165,9 @@
                 nativeSessionManager.OnSessionCreated -= OnSessionCreated;
             }
 
-            // All existing wrappers are disposed and dropped before the native list is reloaded,
+            // All existing wrappers are dropped and disposed before the native list is reloaded,
             // so stale entries never mix with the fresh ones.
-            this.readerWriterLockSlim.UpgradableRead(() =>
-            {
-                foreach (IAudioSession audioSession in this.sessions.ToList())
-                {
-                    this.RemoveSession(audioSession);
-                }
-            });
+            this.DisposeSessions(this.DetachAllSessions());
 
             threadService.RunOnUiThreadBlocking(() =>
             {
@@ -205,12 +214,13 @@
         private IAudioSession AddAudioSession(AudioSessionControl sessionControl)
         {
             AudioSession audioSession = new AudioSession(sessionControl);
-            // The expiry handler is attached before the session is published in the list, so an
-            // expiry right after adding still removes it.
-            audioSession.SessionExpired += this.OnSessionExpired;
             this.readerWriterLockSlim.Write(() =>
             {
                 Logger.Debug($"Adding new session with ID '{sessionControl.GetSessionInstanceIdentifier}'. Existing Count = {this.sessions.Count}");
+
+                // The expiry handler is attached under the write lock. An expiry on another thread
+                // then waits for the lock and finds the session in the list.
+                audioSession.SessionExpired += this.OnSessionExpired;
                 this.sessions.Add(audioSession);
             });
  
@@ -219,23 +229,68 @@
  
         private void RemoveSession(IAudioSession audioSession)
         {
-            try
-            {
-                // Unsubscribing before Dispose matters because AudioSession.Dispose raises
-                // SessionExpired for a session that has not expired. Left subscribed, that event
-                // would call back into this method.
-                audioSession.SessionExpired -= this.OnSessionExpired;
-                this.threadService.RunOnUiThreadBlocking(() =>
-                {
-                    audioSession.Dispose();
-                });
- 
-                this.readerWriterLockSlim.Write(() => this.sessions.Remove(audioSession));
-            }
-            catch (COMException e)
-            {
-                Logger.Error($"Failed to dispose of an Audio Session because of an error: {e}");
-                return;
+            this.DisposeSessions(this.DetachSessions(new[] { audioSession }));
+        }
+
+        /// <summary>
+        /// Takes the given sessions off the list and returns those that were still on it. A session
+        /// that another thread has already taken is left out, as that thread disposes it.
+        /// </summary>
+        private List<IAudioSession> DetachSessions(IEnumerable<IAudioSession> candidates)
+        {
+            var detached = new List<IAudioSession>();
+            this.readerWriterLockSlim.Write(() =>
+            {
+                foreach (IAudioSession candidate in candidates)
+                {
+                    if (this.sessions.Remove(candidate))
+                    {
+                        detached.Add(candidate);
+                    }
+                }
+            });
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Empties the list in one step and returns the sessions that were on it.
+        /// </summary>
+        private List<IAudioSession> DetachAllSessions()
+        {
+            var detached = new List<IAudioSession>();
+            this.readerWriterLockSlim.Write(() =>
+            {
+                detached.AddRange(this.sessions);
+                this.sessions.Clear();
+            });
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Disposes sessions that have been taken off the list. It must not be called with the lock
+        /// held, because it waits for the UI thread, which may be waiting for the lock.
+        /// </summary>
+        private void DisposeSessions(List<IAudioSession> detached)
+        {
+            foreach (IAudioSession audioSession in detached)
+            {
+                try
+                {
+                    // Unsubscribing before Dispose matters because AudioSession.Dispose raises
+                    // SessionExpired for a session that has not expired. Left subscribed, that
+                    // event would call back into RemoveSession.
+                    audioSession.SessionExpired -= this.OnSessionExpired;
+                    this.threadService.RunOnUiThreadBlocking(() =>
+                    {
+                        audioSession.Dispose();
+                    });
+                }
+                catch (COMException e)
+                {
+                    Logger.Error($"Failed to dispose of an Audio Session because of an error: {e}");
+                }
             }
         }
  
@@ -286,19 +341,17 @@
             // The flag is set before the sessions are torn down, so lookups from here on return
             // placeholders instead of reading the list.
             this.isDisposed = true;
-            this.readerWriterLockSlim.UpgradableRead(() =>
-            {
-                foreach (IAudioSession audioSession in sessions.ToList())
-                {
-                    RemoveSession(audioSession);
-                }
-            });
+
+            // Creation events are stopped before the list is emptied, so later ones add nothing
+            // to it.
+            this.nativeSessionManager.OnSessionCreated -= this.OnSessionCreated;
+            this.DisposeSessions(this.DetachAllSessions());
  
             if (this.nativeSessionManager == null)
             {
                 return;
             }
-            this.nativeSessionManager.OnSessionCreated -= this.OnSessionCreated;
+
             this.threadService.RunOnUiThreadBlocking(() =>
             {
                 this.nativeSessionManager.Dispose();
